In the geometry state filter of the Excel mapping tool, the relation type and the realized flag can only be set one after the other. Moving a filter from one type, not realized, to another type, realized, rewrites the filter entry twice. In between, observers of the filter list get a combination nobody asked for. It should also be possible to pick type and realized flag as one choice, from a ready list of every combination, with the filter entry written once. The separate type and flag settings must keep working as today, and all three views must stay in sync after any change.

The filter value is a GeometryRelationState, which carries a relation type and a realized flag. The view model exposes those two parts separately. The IsRealized setter builds a new GeometryRelationState from the current type and the incoming flag. The State setter builds one from the incoming type and the current flag. Each of them assigns FilterObject, and the comment in the IsRealized setter says what that means: the list entry is rewritten and observers of Filters are notified.

The need follows from that. Neither setter can change both parts, so a change of both always costs two assignments. Take a filter holding type A with IsRealized false, where the goal is type B with true. Assigning State first writes (B, false), then assigning IsRealized writes (B, true). In the other order the middle value is (A, true). Either way, anything listening to the filter list handles a filter that was never wanted, and if it re-evaluates matches on each notification it probably does that work twice.

The State property cannot simply be widened to cover this. Its getter deliberately reports both flags as false, and AvailableStates is built with the same false flags, so the current value presumably matches one of the offered entries. If State started to report the real flag, a realized filter would no longer match any entry in that list. If its setter started to take the flag from the chosen value, every pick from AvailableStates would silently reset IsRealized to false. Both would break what a bound view gets today, so I leave State with its present meaning.

Instead I add a third property, CombinedState, next to the existing two. It uses the same GeometryRelationAndNetworkState type, because that already wraps a GeometryRelationState and is what the file uses for its choices. The getter wraps the current filter value as it is, so the realized flag is the real one. The setter takes both Type and IsRealized from the chosen value and writes them in one go. For the example above, assigning the (B, true) choice now produces exactly one assignment of FilterObject, and (B, false) never appears.

The choices come from AvailableCombinedStates, which holds two entries per relation type, first not realized and then realized, in the same type order as AvailableStates. With types A and B the existing list has A and B, both with false, while the new one has A false, A true, B false, B true. The network flag stays false everywhere, in the getter as in the list, because the filter value has no place for it. The setter ignores that flag, just as the State setter already does.

With three properties over one value, keeping the notifications in each setter would be easy to get wrong. Today both setters announce State first and then IsRealized, so a small private method can do the assignment and raise both in that order for all of them, followed by CombinedState. Listeners of the two existing properties therefore see what they see now, in the same order. The only addition is one further notification for the new name. The getter comment on State says the flag is edited through its own property, which is no longer the whole story, so I extend it.

The constructor keeps its signature, so ExcelMappingRuleFilterVM, which creates this view model with its filter list and an index, is unaffected. A view that should offer the combined choice still has to bind to the new property. It also needs checking that GeometryRelationAndNetworkState compares by value, since a selection control would rely on that just as it probably does for State.

Tests should count changes on the filter collection: one for an assignment of CombinedState, with the final type and flag both right. They should also pin that assigning State on a realized filter keeps the flag true, that assigning IsRealized keeps the type, and that each of the three setters announces all three properties. A last check is that AvailableCombinedStates has twice as many entries as AvailableStates.

@@ -29,11 +29,7 @@
             set
             {
                 var geom = (GeometryRelationState)this.FilterObject;
-                // The state is replaced by a new one and not mutated, so the list entry is
-                // rewritten and observers of Filters are notified.
-                this.FilterObject = new GeometryRelationState(geom.Type, value);
-                this.NotifyPropertyChanged(nameof(State));
-                this.NotifyPropertyChanged();
+                this.ReplaceFilterState(geom.Type, value);
             }
         }
 
@@ -44,21 +40,48 @@
             .Select(x => new GeometryRelationAndNetworkState(new GeometryRelationState(x, false), false)).ToList();
 
         /// <summary>
+        /// The states to choose from for <see cref="CombinedState"/>. Contains two entries per relation type,
+        /// first the one that is not realized, then the realized one
+        /// </summary>
+        public static IEnumerable<GeometryRelationAndNetworkState> AvailableCombinedStates { get; } = Enum.GetValues(typeof(GeometryRelationType)).Cast<GeometryRelationType>()
+            .SelectMany(x => new[] { false, true }
+                .Select(realized => new GeometryRelationAndNetworkState(new GeometryRelationState(x, realized), false))).ToList();
+
+        /// <summary>
         /// Filter that indicates if the geometry is realized or in a network, or not set
         /// </summary>
         public GeometryRelationAndNetworkState State
         {
             // Only the relation type is shown here; both flags are reported as false. IsRealized
-            // is edited through its own property.
+            // is edited through its own property, or together with the type through CombinedState.
             get { return new GeometryRelationAndNetworkState(new GeometryRelationState(((GeometryRelationState)this.FilterObject).Type, false), false); }
             set
             {
                 var geom = (GeometryRelationState)this.FilterObject;
                 // Takes only the type from the chosen value and keeps the current IsRealized flag.
-                this.FilterObject = new GeometryRelationState(value.GeometryState.Type, geom.IsRealized);
-                this.NotifyPropertyChanged();
-                this.NotifyPropertyChanged(nameof(IsRealized));
+                this.ReplaceFilterState(value.GeometryState.Type, geom.IsRealized);
             }
+        }
+
+        /// <summary>
+        /// Relation type and realized flag of the filter as a single choice, see <see cref="AvailableCombinedStates"/>
+        /// </summary>
+        public GeometryRelationAndNetworkState CombinedState
+        {
+            // The filter does not store a network flag, so it is always reported as false
+            // and ignored when a value is chosen.
+            get { return new GeometryRelationAndNetworkState((GeometryRelationState)this.FilterObject, false); }
+            set { this.ReplaceFilterState(value.GeometryState.Type, value.GeometryState.IsRealized); }
+        }
+
+        private void ReplaceFilterState(GeometryRelationType type, bool isRealized)
+        {
+            // The state is replaced by a new one and not mutated, so the list entry is
+            // rewritten once and observers of Filters are notified.
+            this.FilterObject = new GeometryRelationState(type, isRealized);
+            this.NotifyPropertyChanged(nameof(State));
+            this.NotifyPropertyChanged(nameof(IsRealized));
+            this.NotifyPropertyChanged(nameof(CombinedState));
         }
 
         public GeometryStateFilterTargetVM(ObservableCollection<(string, object)> filters, int index) : base(filters, index)
